The report options panel has seven check boxes, and each one can only be changed by hand. Someone who wants a full report, or a bare one with a single box ticked, has to go through them all, and after experimenting there is no way back to the choices the panel opened with. Please let the user right-click the panel to check every box, clear every box, or restore the starting choices, with any choice that would do nothing greyed out. The date range should stay as it is, and the report should still rebuild only on refresh.

The panel holds one check box for each part of the report: header, food lines, day totals, averages, nutrient columns, units and notes. Each is exposed as a read-write property that the report reads while it builds. Nothing in the panel treats the seven boxes as a group. The constructor builds the controls and fills the date ranges, and the only thing that tells the outside world about a new choice is the refresh button, through Changed.

That makes two ordinary wishes tedious. The first is going to an extreme: everything on for a complete printout, or everything off so that one part can be ticked by itself. The second is undoing an experiment. The boxes get their first state while InitializeComponent runs, and that state is not kept anywhere, so once a few boxes have been flipped the user has to remember how they stood. The missing piece is a record of the starting state and a few actions that work on all the boxes together.

Take a panel where only totals is ticked and the user wants everything. Today that means six separate clicks, then refresh. With a menu it is a right-click, one choice, then refresh. Or take a panel that starts with header and totals ticked, where the user has since cleared header and ticked notes. Today nothing in the panel knows that header and totals were the starting pair. With the state recorded, restoring sets header to true, notes to false, and leaves totals at true.

I considered adding buttons beside the check boxes. That would need space in a layout that is set up by the designer code, and three more buttons around a refresh button invite a wrong click. A context menu on the control takes no room and leaves every existing control where it is. Windows Forms passes a right-click on a child control up to its parent when the child has no menu of its own, so clicking on a check box should open it just as well as clicking on the empty background. The date control may have its own menu, which would then win over its own area, and that seems right.

The seven boxes go into one array, and a parallel array of bool holds their starting values. The alternative is to name all seven boxes in each of the three handlers and again in the code that greys out items, which is four lists to keep in step when an eighth option arrives. With the array there is one list, and the starting values are read from it by index, so the two cannot get out of order.

When the starting values are recorded matters. It has to be after InitializeComponent, because the boxes do not exist before that, and it should be in the constructor, before any caller can touch the properties. The report creates the panel with new ReportOptionsPanel(), and a test then sets ShowDetails to false and ShowNotes to true on the options. Those later assignments must not shift what restoring means. If I recorded the state lazily, when the menu first opens, the result would depend on who had set what by then. I also read the values from the boxes and do not write them out again as constants, so a change to the initial ticks needs no second change here.

The menu should not rebuild the report. The panel's rule is that Changed fires only when refresh is clicked, and choosing a date range already obeys it by only moving the date selection. A menu choice that raised Changed would be the one option that acts at once, and it would make the report build before the user has finished, for instance when clearing everything and then ticking one box. So the handlers only set Checked, and OnRefreshClick stays the single place that raises the event.

The date range is a harder question, since restoring could be taken to cover it too. I leave it out. The starting range is the current date, and a user who has picked a month and wants the usual columns back would be annoyed to lose the month. It would also be unreliable to do through the combo alone: if the combo still says current date while the selection was moved in the date control itself, assigning the same item again would raise no change and the selection would stay put. Keeping the menu to the check boxes makes its meaning plain.

An item that would do nothing should say so. When the menu opens I go over the boxes once and work out three facts: whether all are ticked, whether none is, and whether all match the starting values. With all seven ticked, checking all is greyed out and clearing is available. With none ticked it is the other way round. In a mixed state both are available. Restoring is greyed out exactly when every box equals its recorded value, so on a fresh panel it is unavailable. Doing this on Opening is simpler than following each box's changes, and it is also right when a caller has set a property in the meantime.

Clearing everything leaves a report with no optional parts, which the user can already reach by unticking each box, so it needs no special guard. The handlers assign Checked even where it already has the wanted value, which raises nothing for that box.

The menu is not a child of the panel, so disposing the panel does not dispose it. I hold it in a field and dispose it before the base call, next to the components container. I do not hand it to that container, because the present check for null there suggests it may not always have been created. A null check on the menu covers a panel whose construction failed early.

A test should pin down that restoring returns each Show property to its value on a new panel after several have been set by code, that checking and clearing reach all seven, that FromDate and ToDate keep their values throughout, and that a Changed handler is not called until refresh. The handlers are private, so such a test would probably go through the panel's ContextMenuStrip and click its items. The greying is worth one case each for all ticked, none ticked and a mixture.

@@ -3,7 +3,8 @@
  * for the header, food lines, day totals, averages, nutrient columns, units and notes. Choosing a
  * date range only moves the date control's selection, and the Changed event fires only when
  * refresh is clicked. Each check box is exposed as a read-write property that the report reads
- * while it builds.
+ * while it builds. Right-clicking the panel offers to check all the boxes, clear them all, or
+ * put them back as they were when the panel was created.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
 		private System.Windows.Forms.CheckBox notesCheck;
 		private System.Windows.Forms.Label infoLabel;
 
+		private System.Windows.Forms.ContextMenuStrip optionsMenu;
+		private System.Windows.Forms.ToolStripMenuItem checkAllItem;
+		private System.Windows.Forms.ToolStripMenuItem clearAllItem;
+		private System.Windows.Forms.ToolStripMenuItem restoreItem;
+		/// <summary>
+		/// The check boxes the menu acts on, and the state each one had at the start, by index.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] optionChecks;
+		private bool[] startingChecks;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +66,9 @@
 
 			// Must follow InitializeComponent, which creates the combo this method fills.
 			this.InitializeDateRanges();
+
+			// Records the starting check marks, so it must run before any caller can change them.
+			this.InitializeOptionsMenu();
 		}
 
 		/// <summary>
@@ -65,6 +79,11 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing && this.optionsMenu != null)
+			{
+				this.optionsMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -87,6 +106,33 @@
 			// days.
 			this.dateRangeCombo.SelectedItem = DateRange.CurrentDate;
 		}
+		private void InitializeOptionsMenu()
+		{
+			this.optionChecks = new System.Windows.Forms.CheckBox[]
+			{
+				this.headerCheck, this.detailsCheck, this.totalsCheck, this.averagesCheck,
+				this.nutrientsCheck, this.unitsCheck, this.notesCheck
+			};
+			this.startingChecks = new bool[this.optionChecks.Length];
+			for (int i = 0; i < this.optionChecks.Length; i++)
+			{
+				this.startingChecks[i] = this.optionChecks[i].Checked;
+			}
+
+			this.checkAllItem = new System.Windows.Forms.ToolStripMenuItem("Check All");
+			this.checkAllItem.Click += new EventHandler(this.OnCheckAllClick);
+			this.clearAllItem = new System.Windows.Forms.ToolStripMenuItem("Clear All");
+			this.clearAllItem.Click += new EventHandler(this.OnClearAllClick);
+			this.restoreItem = new System.Windows.Forms.ToolStripMenuItem("Restore Starting Choices");
+			this.restoreItem.Click += new EventHandler(this.OnRestoreClick);
+
+			this.optionsMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.optionsMenu.Items.Add(this.checkAllItem);
+			this.optionsMenu.Items.Add(this.clearAllItem);
+			this.optionsMenu.Items.Add(this.restoreItem);
+			this.optionsMenu.Opening += new CancelEventHandler(this.OnOptionsMenuOpening);
+			this.ContextMenuStrip = this.optionsMenu;
+		}
 
 		#endregion
 
@@ -99,6 +145,45 @@
 		private void OnRefreshClick(object sender, EventArgs e)
 		{
 			if(this.changed != null) this.changed(this, EventArgs.Empty);
+		}
+		private void OnOptionsMenuOpening(object sender, CancelEventArgs e)
+		{
+			bool allChecked = true;
+			bool noneChecked = true;
+			bool atStart = true;
+			for (int i = 0; i < this.optionChecks.Length; i++)
+			{
+				bool isChecked = this.optionChecks[i].Checked;
+				if (isChecked) noneChecked = false;
+				else allChecked = false;
+				if (isChecked != this.startingChecks[i]) atStart = false;
+			}
+			this.checkAllItem.Enabled = !allChecked;
+			this.clearAllItem.Enabled = !noneChecked;
+			this.restoreItem.Enabled = !atStart;
+		}
+		// The menu only moves the check marks. The report still waits for refresh.
+		private void OnCheckAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecks(true);
+		}
+		private void OnClearAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecks(false);
+		}
+		private void OnRestoreClick(object sender, EventArgs e)
+		{
+			for (int i = 0; i < this.optionChecks.Length; i++)
+			{
+				this.optionChecks[i].Checked = this.startingChecks[i];
+			}
+		}
+		private void SetAllChecks(bool value)
+		{
+			foreach (System.Windows.Forms.CheckBox check in this.optionChecks)
+			{
+				check.Checked = value;
+			}
 		}
 		#endregion
 
